The `DD` property of `BupVistaPrevia` throws whenever `LIN_PROD` is null or shorter than three characters. The property is meant to be shown in the articles window, so one record with a missing or short product line can break the whole preview. `DD` should return whatever part of the code exists after the first character, or an empty string when there is nothing, and never throw.

Right now `DD` is a getter that calls `this.LIN_PROD.Substring(1, 2)` with no checks. The comment above that call states the consequences. A null `LIN_PROD` raises a NullReferenceException. Any string shorter than three characters raises an ArgumentOutOfRangeException, because `Substring(1, 2)` needs indices 1 and 2 to exist.

`LIN_PROD` is copied directly from `RegistroReporteMultialmacen` in `getFrom` without any validation. It is a plain settable property. A blank or short product line therefore reaches `DD` untouched. Getters like this one are usually read by data binding or grid columns. An exception thrown there breaks the display rather than failing in one visible place, and a getter is a poor spot to surface a data problem. That is the bug: a derived, read-only value crashes on input the object already accepts without complaint.

One option is to validate `LIN_PROD` in `getFrom` or in its setter. That would change what callers are allowed to store, and validating only in `getFrom` would still not cover a value set after construction. Another option is to catch the exceptions inside the getter, but that hides the intent behind exception handling for an ordinary case. I would rather handle the bounds directly in `DD`. A null value, or a string with fewer than two characters, has nothing after the first character, so `DD` returns `String.Empty`. Otherwise it takes `Math.Min(2, LIN_PROD.Length - 1)` characters starting at index 1. The result is the same two characters as today when they exist, and only what is available when they do not. `Math` comes from `System`, which the file already imports, so no new using is needed.

Some examples. "A1234" gives "12" both now and afterwards, so well-formed codes are unaffected. "A1" throws ArgumentOutOfRangeException today and will return "1". "A" throws today and will return "". Null throws NullReferenceException today and will return "". An empty string also has length below 2, so it returns "" and no longer throws. Callers will notice that `DD` now produces an empty or one-character string where it used to throw. Nothing else in the class changes: `LIN_PROD`, `getFrom` and the other properties behave as before.

The inline comment describes the current throwing behaviour, so it has to be rewritten to describe the new results; otherwise it becomes false. A test should cover:
- "A1234" returns "12", confirming the normal case is unchanged.
- Null, "", "A" and "A1" each return the value above without throwing.

Whitespace-only codes are left as they are on purpose. Trimming would change results for inputs that work today.

@@ -36,9 +36,14 @@
         {
             get
             {
-                // LIN_PROD needs at least 3 characters. Example: "A1234" gives "12". Null throws
-                // NullReferenceException, and a shorter string throws ArgumentOutOfRangeException.
-                string result = this.LIN_PROD.Substring(1, 2);
+                // Takes up to 2 characters after the first one. Example: "A1234" gives "12",
+                // "A1" gives "1", and null, "" or "A" give an empty string. Nothing here throws.
+                if (this.LIN_PROD == null || this.LIN_PROD.Length < 2)
+                {
+                    return String.Empty;
+                }
+                int length = Math.Min(2, this.LIN_PROD.Length - 1);
+                string result = this.LIN_PROD.Substring(1, length);
                 return result;
             }
         }
